Closing the wait indicator is meant to be polite first and forceful second, but `WaitRotator` gives the process no time between the two. `Dispose` and `Stop` ask the window to close and check straight away whether the process has exited, so a healthy indicator is usually killed halfway through shutting down.

Let callers set a static `CloseTimeout` on `WaitRotator`, in milliseconds, that both ways of closing respect before they kill. It should default to 0, which keeps today's behaviour, and negative values should be rejected. A process with no window to close should not cause any waiting.

Both closing paths have the same shape. `Dispose` calls `CloseMainWindow`, reads `HasExited` and calls `Kill` if the process is still there. `Stop` does the same, with one extra `HasExited` check in front. The intent is clear from the summary on `Dispose`: ask first, and kill only when the process is still running.

The trouble is that `CloseMainWindow` only sends a close message to the window and returns. It does not wait for the process to act on it. The `HasExited` check follows within microseconds, and no ordinary windowed program has finished its shutdown by then. In practice the polite request is nearly always followed by a kill, so whatever the process does on closing is cut off. What is missing is a period of grace between the request and the kill.

Suppose the indicator needs about 300 ms to close. Under the present lines `CloseMainWindow` returns true, `HasExited` is almost certainly still false, and `Kill` runs. With `CloseTimeout` at 2000, `WaitForExit(2000)` returns after roughly 300 ms, `HasExited` is true, and `Kill` is never reached. If the process hangs instead, the wait lasts the full 2000 ms and then `Kill` runs, so a stuck indicator still goes away. With the setting left at 0 there is no wait, and the request is followed by the check and the kill just as it is now.

I keep 0 as the default on purpose. The login window wraps a `WaitRotator` in a `using` block, probably on the UI thread, and a built-in wait could hold that thread up for as long as the process takes to close. Whether a short pause is acceptable is for the application to decide, so the grace period has to be asked for. Existing calls to the constructor, `Start` and `Stop` compile and behave as before.

The setting is static because the process itself lives in the static `_waitproc` field. A constructor argument would look natural at the `using` site, but `Stop` is static and has no instance to take a value from, and two instances with different values would be arguing over one process. A single value next to the single process is the honest model, and both closing paths can read it.

Rather than add the wait twice, I move the closing sequence into one private method that both paths call. It starts with the `HasExited` check that `Stop` already has. For `Dispose` that only means an already exited process is left alone without going through `CloseMainWindow`; the call stays inside its `try`, so failures still end up in the same `catch`. `Stop` keeps its own null check and still lets exceptions through to the caller, so the shared method must not catch anything itself.

Two edge cases shape the details. `CloseMainWindow` returns false when there is no main window or when it is disabled, for example right after the process starts. Nothing has been asked to close then, so waiting would only burn the whole timeout before the same kill; I wait only when it returns true. The other is a negative value: `WaitForExit(-1)` means wait forever, which would let a hung indicator freeze its caller. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 and leaves the stored value as it was.

The summary on `Dispose` has to mention the timeout, since "still running" now means still running once that time is up. Tests should pin down that `CloseTimeout` starts at 0, that setting -1 throws and keeps the previous value, and that `Stop` with no process returns without waiting even when a large timeout is set. With a small windowed stand-in for the process, a test could also check that it exits by itself within the timeout, and that one which ignores the close request is killed afterwards. Any test that sets the value should put it back, because it is shared by the whole application.

@@ -16,6 +16,9 @@
     public class WaitRotator : IDisposable
     {
         private static Process _waitproc = null;
+
+        // milliseconds, shared like the process itself
+        private static int _closeTimeout = 0;
 
         public WaitRotator()
         {
@@ -51,21 +54,36 @@
         }
 
         /// <summary>
-        /// Asks the process to close its window first and kills it only when it is still running.
+        /// Asks the process to close its window first and kills it only when it is still running
+        /// after CloseTimeout.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                _waitproc.CloseMainWindow();
-                if (!_waitproc.HasExited)
-                {
-                    _waitproc.Kill();
-                }
+                CloseWaitProcess();
             }
             catch
             {
                 //eat it
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Dispose and Stop give the process to exit by itself after its window
+        /// was asked to close. With 0, the default, it is killed without waiting. The calling
+        /// thread is blocked during the wait.
+        /// </summary>
+        public static int CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                // WaitForExit would take -1 as "wait forever"
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CloseTimeout must not be negative.");
+
+                _closeTimeout = value;
             }
         }
 
@@ -91,8 +109,18 @@
             if (_waitproc == null)
                 return;
 
-            if (!_waitproc.HasExited)
-                _waitproc.CloseMainWindow();
+            CloseWaitProcess();
+        }
+
+        private static void CloseWaitProcess()
+        {
+            if (_waitproc.HasExited)
+                return;
+
+            // CloseMainWindow only sends the request and returns at once. False means that no
+            // window took it, so there is nothing to wait for.
+            if (_waitproc.CloseMainWindow() && _closeTimeout > 0)
+                _waitproc.WaitForExit(_closeTimeout);
 
             if (!_waitproc.HasExited)
                 _waitproc.Kill();
